The save file is read back by character position, so each number has to fill its field exactly. The score and the remaining time do not guarantee that today: a score below zero or above 9999999, or a time below zero or of 100 minutes and more, is written with an extra character. Everything after it in the file then moves, and the player's progress is misread on the next load. Such values should be saved as the nearest one the field can hold, in the saved game and in the best score per level. Ordinary saves must stay identical.

The save file is a fixed-position text. The header comment states the contract: every number is ASCII digits, the writer's offsets and the readers' offsets have to stay in step, and every written value must fill exactly its width. The writer builds one long string by appending, so nothing pins a field to its offset except the length of what comes before it. One extra character anywhere moves all that follows.

The score field breaks that contract at its edges. The code divides `currentPlayerBrojPoena` by 1000000 for the first digit and takes remainders for the rest, then appends each of the seven through `System.Convert.ToString`. The later digits are bounded by the remainders, but nothing bounds the first one, and C# division and remainder keep the sign of a negative number. So the seven appended pieces are not always seven characters.

With numbers: a score of 1250 gives 0, 0, 0, 1, 2, 5, 0 and the text "0001250", which is right. A score of 10000000 gives 10 as the first piece and zeros after it, so the text is "10000000", eight characters in a seven-character field. A score of -50 gives -5 as the sixth piece and 0 as the seventh, so the text is "00000-50", again eight characters and with a minus sign where a digit belongs.

The time field has the same gap. Minutes are split into `cifra1` and `cifra2` by dividing by 10, with no upper limit on the first, and the existing comment already warns that 100 minutes or more shifts the layout. A time of 6000 seconds is 100 minutes and 0 seconds, so it comes out as "10000", five characters in a four-character field. A time of -1 gives zero minutes, a zero tens digit and -1 as the last piece, so it comes out as "000-1".

The third place is the per-level best score. When the finished level's score beats `sumaFajla`, the same seven-way split is repeated and followed by three zeros. A score of 10000000 there produces eleven characters for a ten-character record, and the records of all later levels slide by one. A negative score should not get this far, because it has to be strictly greater than a total decoded from stored digits.

I have not established that play ever produces such values. A countdown stepping just past zero, or a penalty that takes points away, are probably the easiest ways to get there, but that depends on code that still has to be checked. I think the writer should hold its own contract either way, because the damage is out of proportion to the cause: one odd number spoils fields that have nothing to do with it, and the file is overwritten in place.

The remedy I prefer is to store the nearest value that fits. For the score that is the range 0 to 9999999, and for the time 0 to 5999 seconds, the latter being 99 minutes and 59 seconds. Refusing to save or throwing would lose the rest of the player's state over one number. Widening the fields would change the stored layout and make existing saves unreadable. Limiting the value wherever the score or the time is computed would leave the writer just as fragile as it is now.

I could put a clamp in front of each existing split, but the score split already exists twice, line for line, and the clamp would make a third thing to keep in step. It is cleaner to have one small method that turns a number and a width into exactly that many digits. `UpisiBrojUPolje` works out the power of ten for the width, limits the number to between zero and one less than that power, and formats it with the standard zero-padded "D" format. The width has to stay between 1 and 9 so that the power fits in an int, and I only need 7 and 2.

Time needs one step more. If I limited only the minutes to two digits, 6065 seconds would become 99 minutes and 5 seconds, which is less than a player with 5999 seconds would have stored. That is not the nearest value and not even in the right order. So `UpisiVremeUPolje` limits the whole number of seconds first and only then splits it into minutes and seconds. 6065 then gives "9959", and so does 6000. A time of -1 gives "0000".

For ordinary values the text must be the same as today. A time of 125 is 2 minutes and 5 seconds, and both the present split and the new one give "0205", which the reader turns back into 600*0 + 60*2 + 10*0 + 5. A score of 1250 gives "0001250" in both. At the upper edges, 9999999 and 5999 fit already, and they come out as "9999999" and "9959" before and after. A score of 0 stays seven zeros.

For the best score, the comparison with `sumaFajla` still uses the real score and not the limited one. Once a record holds 9999999, a later score of 12000000 still counts as higher and rewrites the record with the same seven nines and three zeros. That is harmless, and it keeps the condition as simple as it is. A player who passes the limit sees 9999999 as the record, which is the honest best the field can express.

The variables `cifra1` to `cifra7` are declared in the score split and reused further down, where the stored per-level records are decoded. They therefore have to stay declared at that point even though the split itself goes away; I keep them as a plain declaration with no initial values. Each decoding step assigns before it reads, so the compiler accepts that. The helper variables of the time split serve only that split and can go with it.

The fix has limits worth stating. It does not repair a file that has already been shifted by an earlier save; there is no safe way to tell where the extra character went in. It also covers only the score and the time. The other fields still depend on their values being in range, so the header comment should say which fields protect themselves and which do not. `Level07ManagerScript` calls `UpdateFileOAktivnomIgracu` with a player index and a state, and that signature stays, so no caller has to change.

A test should start from a full-length save, write it in the in-progress state and check that the file keeps its length for scores of -50, 0, 1250, 9999999 and 10000000, and for times of -1, 125, 5999, 6000 and 6065. For the out-of-range ones it should also check the exact digits: "0000000" and "9999999" for the score, "0000" and "9959" for the time. A second case should record a finished level with a score of 10000000 over a lower record and check that the next level's ten characters are unchanged. Comparing whole files for ordinary values against today's output would confirm that existing saves are unaffected.

@@ -8,7 +8,8 @@
  * UzmiPodatkeOProgresuIgracaIzFajla and UzmiPodatkeOTimedRelaxedMode read those fields back from
  * the same character offsets. Every number is stored as ASCII digits and decoded by subtracting
  * 48, so the writer's offsets and the readers' offsets must stay in step, and every written value
- * must fill exactly its width.
+ * must fill exactly its width. Scores and times that do not fit are stored as the nearest value
+ * that does; the other fields rely on their values being in range.
  */
 using System.IO;
 using UnityEngine;
@@ -97,22 +98,8 @@
 			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra2Trenutnog);
 			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra3Trenutnog);
 		}
-		// Splits the score into seven digits, most significant first, for offsets 26 to 32, which
-		// UzmiPodatkeOProgresuIgracaIzFajla reads back.
-		int razTrenutnogProveravanjaBrojaPoena = currentPlayerBrojPoena;
-		int cifra1 = razTrenutnogProveravanjaBrojaPoena/1000000;
-		razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%1000000;
-		int cifra2 = razTrenutnogProveravanjaBrojaPoena/100000;
-		razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%100000;
-		int cifra3 = razTrenutnogProveravanjaBrojaPoena/10000;
-		razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%10000;
-		int cifra4 = razTrenutnogProveravanjaBrojaPoena/MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		int cifra5 = razTrenutnogProveravanjaBrojaPoena/100;
-		razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%100;
-		int cifra6 = razTrenutnogProveravanjaBrojaPoena/10;
-		razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%10;
-		int cifra7 = razTrenutnogProveravanjaBrojaPoena;
+		// Digits of the stored per-level records, which are decoded further down.
+		int cifra1, cifra2, cifra3, cifra4, cifra5, cifra6, cifra7;
 		// Recording a finished level resets the saved score field to seven zeros.
 		if(vremeZaPromenuTabele==1)
 		{
@@ -120,13 +107,9 @@
 		}
 		else
 		{
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra1);
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra2);
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra3);
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra4);
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra5);
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra6);
-			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra7);
+			// Seven digits for offsets 26 to 32, which UzmiPodatkeOProgresuIgracaIzFajla reads
+			// back. A score outside 0 to 9999999 is stored as the nearer end of that range.
+			aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + UpisiBrojUPolje(currentPlayerBrojPoena, 7);
 		}
 
 		int razTrenutnogProveravanjaPreostalogVremena;
@@ -140,29 +123,10 @@
 		{
 			razTrenutnogProveravanjaPreostalogVremena = currentPlayerPreostaloVreme;
 		}
-		int razTrenutnog;
-		int cifra1ZaSekunde;
-		int cifra2ZaSekunde;
-		int cifra3ZaSekunde=razTrenutnogProveravanjaPreostalogVremena;
-
 		// Writes seconds as mm and ss digits at offsets 33 to 36. For example, 125 gives 125/60 =
 		// 2 minutes and 125%60 = 5 seconds, written as "0205". The reader rebuilds this as 600*0 +
-		// 60*2 + 10*0 + 5 = 125. A value of 100 minutes or more makes the first digit two
-		// characters long and shifts the layout.
-		razTrenutnog = cifra3ZaSekunde%60;
-		cifra1ZaSekunde = razTrenutnogProveravanjaPreostalogVremena/60;
-		cifra1 = cifra1ZaSekunde/10;
-		cifra1ZaSekunde = cifra1ZaSekunde%10;
-		cifra2 = cifra1ZaSekunde;
-		cifra2ZaSekunde = razTrenutnog/10;
-		razTrenutnog = razTrenutnog%10;
-		cifra3 = cifra2ZaSekunde;
-		cifra4 = razTrenutnog;
-
-		aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra1);
-		aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra2);
-		aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra3);
-		aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra4);
+		// 60*2 + 10*0 + 5 = 125. A negative time is stored as "0000", one above 5999 as "9959".
+		aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + UpisiVremeUPolje(razTrenutnogProveravanjaPreostalogVremena);
 		// Offset 37 holds the mode flag, and it stays one character only while the value is 0 to
 		// 9.
 		aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(currentPlayerTimedRelaxedMode);
@@ -353,29 +317,8 @@
 				// "000". A tie or a lower score keeps all ten stored characters.
 				if(currentPlayerBrojPoena>sumaFajla)
 				{
-					razTrenutnogProveravanjaBrojaPoena = currentPlayerBrojPoena;
-					cifra1 = razTrenutnogProveravanjaBrojaPoena/1000000;
-					razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%1000000;
-					cifra2 = razTrenutnogProveravanjaBrojaPoena/100000;
-					razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%100000;
-					cifra3 = razTrenutnogProveravanjaBrojaPoena/10000;
-					razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%10000;
-					cifra4 = razTrenutnogProveravanjaBrojaPoena/MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					cifra5 = razTrenutnogProveravanjaBrojaPoena/100;
-					razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%100;
-					cifra6 = razTrenutnogProveravanjaBrojaPoena/10;
-					razTrenutnogProveravanjaBrojaPoena = razTrenutnogProveravanjaBrojaPoena%10;
-					cifra7 = razTrenutnogProveravanjaBrojaPoena;
-
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra1);
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra2);
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra3);
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra4);
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra5);
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra6);
-					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + System.Convert.ToString(cifra7);
-
+					// A score above 9999999 is recorded as 9999999.
+					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + UpisiBrojUPolje(currentPlayerBrojPoena, 7);
 					aktivniIgracImeRazvrsanaTabela = aktivniIgracImeRazvrsanaTabela + 0 + 0 + 0;
 				}
 				else
@@ -419,6 +362,34 @@
 
 
 	/// <summary>
+	/// Returns vrednost as exactly sirina digits, padded with zeros on the left. A negative value
+	/// gives all zeros and a value too large for the field gives all nines, so the field never
+	/// changes width. sirina must be 1 to 9 for the limit to fit in an int.
+	/// </summary>
+	private static string UpisiBrojUPolje(int vrednost, int sirina)
+	{
+		int granica = 1;
+		for(int i=0; i<sirina; i++)
+		{
+			granica = granica*10;
+		}
+		int zaUpis = System.Math.Min(System.Math.Max(vrednost, 0), granica-1);
+		return zaUpis.ToString("D" + sirina);
+	}
+
+
+	/// <summary>
+	/// Returns sekunde as two digits of minutes and two of seconds. The whole time is limited to
+	/// 0 to 5999 before the split, so 6065 gives "9959" and not "9905".
+	/// </summary>
+	private static string UpisiVremeUPolje(int sekunde)
+	{
+		int zaUpis = System.Math.Min(System.Math.Max(sekunde, 0), 99*60+59);
+		return UpisiBrojUPolje(zaUpis/60, 2) + UpisiBrojUPolje(zaUpis%60, 2);
+	}
+
+
+	/// <summary>
 	/// Loads score, time, mode, item flags, item indexes and found flags from the offsets
 	/// UpdateFileOAktivnomIgracu writes. It throws if the file is missing or shorter than 851
 	/// characters, and a non-digit character decodes to an out-of-range number.
